The high score screen shows the top ten scores, but the player who has just finished a game cannot tell which row, if any, is theirs. Every gamertag is drawn in the same white and every other column in the same amber. If their run did not make the top ten, it is not shown at all.

When the screen is given the score that was just achieved, that entry should stand out in the table. If it falls outside the top ten, it should appear just below the table, without a rank. Callers that open the screen as they do today should see exactly the same table as now.

Today the screen builds its text in `UpdateHighscoreScreenText`. It writes four column headings in `_scoreAncillaryInfoColor`, then walks `_scores` and adds four `Text` entries per row: rank, gamertag, right-aligned score and wave. Every gamertag is `Color.White` and every other cell uses the ancillary colour. Nothing in the screen knows which entry belongs to the game that just ended, so no such entry can be marked. `_scores` is limited to ten results by the `QueryHighscores(null, null, null, null, 10)` call, so a weaker run simply does not appear.

The screen has to learn which score is the latest one. The constructor only takes the `IScoreStorage`. `GameplayScreen` creates it with `new HighScoreScreen(this._highScores)`, and that call must keep compiling and behaving as it does now. I will keep the one-argument constructor and have it chain to a new two-argument constructor with `null`. The new constructor accepts a `Highscore` and stores it in a private `_latestScore` field. I prefer an overload to a settable property: the value is known when the screen is created and should not change while it is on display. The two-argument form is the one callers must use to have a score highlighted. Passing the score from the gameplay side is a later step in that class. This change only makes the screen ready for it.

Next, the screen needs a way to recognise the latest score in the query results. `HighscoresChanged` rebuilds `_scores` as a new list from the storage each time. I cannot count on the same object coming back, so reference equality is not safe. I will compare by value: gamertag, score and wave statistic. The gamertag is a string, so `string.Equals` works. For `Score` and `Statistic` I only know that `ToString` and `ToString("n0")` work on them. So I will compare them with `object.Equals`, which compiles whatever their concrete types are and compares numeric values correctly after boxing.

If several stored entries match on all three fields, only the first should be highlighted, so the table never shows two "yours" rows. A local flag in the loop records whether the latest score has already been shown. It also tells the code after the loop whether the entry still has to be drawn below the table.

It also matters that the match is worked out inside `UpdateHighscoreScreenText` and not once in `LoadContent`. The score may be submitted to storage after the screen has loaded, in which case the first query will not contain it. `HighscoresChanged` already re-queries and calls `UpdateHighscoreScreenText`, so the highlight moves from the overflow row into the table on its own once the store catches up. No extra wiring is needed for that.

The per-row code is four near-identical object initialisers. Adding colour choices and a second call site for the overflow row would double it. I will move the four `Text` entries into a private helper that takes a rank string, the `Highscore`, the row's Y position and a highlight flag. Both the loop and the overflow row call it. The positions stay exactly as they are: the rank at the left edge, the gamertag at +70, the score right-aligned at `+ 650 + (200 - measure.X)`, and the wave at +860. Unhighlighted rows keep white gamertags and ancillary-coloured rank, score and wave, so a screen built with the old constructor renders the same strings, in the same colours and positions, in the same order.

For highlighted rows, all four cells use a new `_latestScoreHighlightColor`. It is set in `LoadContent` next to `_scoreAncillaryInfoColor`, because that is where this screen sets up its presentation values. I will use a pale cyan, `new Color(120, 220, 255)`. It is clearly distinct from both the amber ancillary colour and the white gamertags. Colouring the whole row, not just the gamertag, makes it readable at a glance.

For the overflow row, the real rank is unknown. The storage call only returns the top ten, and I do not want to guess at a counting query on `IScoreStorage`. The rank cell therefore shows "-". The row sits one blank row below the last entry, at `_highScoreTableTopPosition + ((this._scores.Count + 1) * 20)`, so it reads as separate from the ranked table. It is drawn only when `_latestScore` is non-null and no row in the table matched. That `!= null` check assumes `Highscore` is a reference type, which it probably is since the library hands instances back from queries.

Here is an example. Suppose the latest score has gamertag "Player", score 12,345 and wave 7, and it sits third in the table. Today row index 2 is drawn at Y = 260 + 40 = 300, with "3" and "12,345" in amber and "Player" in white. With the change the same strings sit at the same Y, but all four are in the highlight colour. Every other row is unchanged.

Now suppose the tenth-best score is 20,000, so 12,345 is not returned. Today nothing about it is shown. With the change, ten normal rows run down to Y = 260 + 180 = 440. A row reading "-", "Player", "12,345" and "7" is then drawn in the highlight colour at Y = 260 + 220 = 480.

If the table is empty and a latest score is given, the overflow row lands at Y = 260 + 20 = 280. That is one row below where the first entry would be, which is still sensible. If no latest score is given, the loop never sets the flag and the overflow branch is skipped, which is today's behaviour.

The class summary should mention the optional highlighting, and the new field and constructor get XML comments in the file's style. Nothing else changes. Event subscriptions, `Update`, `Draw`, `ReturnToMenu` and `PlayAgain` are untouched. `ReturnToMenu` does not pass the latest score onward, because the menu has no use for it.

A test should build the screen with a storage whose results include an entry equal in value, but not in reference, to the latest score. It should check that exactly one row uses the highlight colour and that no "-" row exists. A second case should use storage whose ten results all beat the latest score. It should find a highlighted row with rank "-" below the tenth row. A third case should raise `HighscoresChanged` after adding the score to the storage, and check that the overflow row disappears and the matching ranked row becomes highlighted. The existing playthrough tests use the one-argument path and should keep passing unchanged.

@@ -16,7 +16,7 @@
 	using Microsoft.Xna.Framework;
 
 	/// <summary>
-	/// A screen to display the highscore table.
+	/// A screen to display the highscore table, optionally highlighting the score the player has just achieved.
 	/// </summary>
 	public class HighScoreScreen: Screen
 	{
@@ -76,14 +76,40 @@
 		private List<Highscore> _scores;
 
 		/// <summary>
+		/// The score achieved in the game that has just finished, or <c>null</c> if there is none to highlight.
+		/// </summary>
+		private readonly Highscore _latestScore;
+
+		/// <summary>
+		/// The color with which to render the row showing the latest score.
+		/// </summary>
+		private Color _latestScoreHighlightColor;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HighScoreScreen"/> class.
 		/// </summary>
 		/// <param name="highScores">
 		/// The repository of highscores.
 		/// </param>
 		public HighScoreScreen(IScoreStorage highScores)
+			: this(highScores, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HighScoreScreen"/> class that highlights the given score.
+		/// </summary>
+		/// <param name="highScores">
+		/// The repository of highscores.
+		/// </param>
+		/// <param name="latestScore">
+		/// The score achieved in the game that has just finished, or <c>null</c> to highlight nothing.
+		/// If it is not among the displayed scores it is shown, without a rank, beneath the table.
+		/// </param>
+		public HighScoreScreen(IScoreStorage highScores, Highscore latestScore)
 		{
 			this._highScores = highScores;
+			this._latestScore = latestScore;
 		}
 
 		/// <summary>
@@ -97,6 +123,7 @@
 			this._highScoreTableLeftPosition = (Engine.Instance.GetScreenWidth() / 2) - 450;
 			this._highScoreTableTopPosition = 260;
 			this._scoreAncillaryInfoColor = new Color(239, 185, 75);
+			this._latestScoreHighlightColor = new Color(120, 220, 255);
 
 			this._scores = new List<Highscore>(this._highScores.QueryHighscores(null, null, null, null, 10));
 			this._highScores.HighscoresChanged += this.HighscoresChanged;
@@ -227,57 +254,108 @@
 					Color = this._scoreAncillaryInfoColor
 				});
 
+			var latestScoreShown = false;
 			for (var i = 0; i < this._scores.Count; i++)
 			{
-				this._highScoreText.Add(
-					new Text()
-					{
-						Str = (i + 1).ToString(),
-						Position = new Vector2
-						{
-							X = this._highScoreTableLeftPosition,
-							Y = this._highScoreTableTopPosition + (i * 20)
-						},
-						Color = this._scoreAncillaryInfoColor
-					});
-
-				this._highScoreText.Add(
-				new Text()
-				{
-					Str = this._scores[i].Gamertag,
+				var highlight = !latestScoreShown && this.IsLatestScore(this._scores[i]);
+				latestScoreShown |= highlight;
+				this.AddScoreRow((i + 1).ToString(), this._scores[i], this._highScoreTableTopPosition + (i * 20), highlight);
+			}
+
+			if (this._latestScore != null && !latestScoreShown)
+			{
+				this.AddScoreRow(
+					"-",
+					this._latestScore,
+					this._highScoreTableTopPosition + ((this._scores.Count + 1) * 20),
+					true);
+			}
+		}
+
+		/// <summary>
+		/// Adds the text for a single row of the highscore table.
+		/// </summary>
+		/// <param name="rank">
+		/// The text to display in the rank column.
+		/// </param>
+		/// <param name="score">
+		/// The score to display.
+		/// </param>
+		/// <param name="y">
+		/// The screen position of the top of the row.
+		/// </param>
+		/// <param name="highlight">
+		/// Whether to render the row in the latest score highlight color.
+		/// </param>
+		private void AddScoreRow(string rank, Highscore score, int y, bool highlight)
+		{
+			var ancillaryColor = highlight ? this._latestScoreHighlightColor : this._scoreAncillaryInfoColor;
+
+			this._highScoreText.Add(
+				new Text()
+				{
+					Str = rank,
+					Position = new Vector2
+					{
+						X = this._highScoreTableLeftPosition,
+						Y = y
+					},
+					Color = ancillaryColor
+				});
+
+			this._highScoreText.Add(
+				new Text()
+				{
+					Str = score.Gamertag,
 					Position = new Vector2
 					{
 						X = this._highScoreTableLeftPosition + 70,
-						Y = this._highScoreTableTopPosition + (i * 20)
-					},
-					Color = Color.White
-				});
-
-				var measure = Engine.Instance.MeasureText(this._scores[i].Score.ToString("n0"), this._scoreFont);
-				this._highScoreText.Add(
-				new Text()
-				{
-					Str = this._scores[i].Score.ToString("n0"),
+						Y = y
+					},
+					Color = highlight ? this._latestScoreHighlightColor : Color.White
+				});
+
+			var measure = Engine.Instance.MeasureText(score.Score.ToString("n0"), this._scoreFont);
+			this._highScoreText.Add(
+				new Text()
+				{
+					Str = score.Score.ToString("n0"),
 					Position = new Vector2
 					{
 						X = this._highScoreTableLeftPosition + 650 + (200 - measure.X),
-						Y = this._highScoreTableTopPosition + (i * 20)
-					},
-					Color = this._scoreAncillaryInfoColor
-				});
-
-				this._highScoreText.Add(
-				new Text()
-				{
-					Str = this._scores[i].Statistic.ToString(),
+						Y = y
+					},
+					Color = ancillaryColor
+				});
+
+			this._highScoreText.Add(
+				new Text()
+				{
+					Str = score.Statistic.ToString(),
 					Position = new Vector2
 					{
 						X = this._highScoreTableLeftPosition + 860,
-						Y = this._highScoreTableTopPosition + (i * 20)
-					},
-					Color = this._scoreAncillaryInfoColor
-				});
-			}
+						Y = y
+					},
+					Color = ancillaryColor
+				});
+		}
+
+		/// <summary>
+		/// Determines whether the given score is the same entry as the latest score.
+		/// </summary>
+		/// <param name="score">
+		/// The score to test.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the gamertag, score and statistic all match the latest score; otherwise <c>false</c>.
+		/// </returns>
+		private bool IsLatestScore(Highscore score)
+		{
+			return this._latestScore != null
+				&& string.Equals(score.Gamertag, this._latestScore.Gamertag)
+				&& object.Equals(score.Score, this._latestScore.Score)
+				&& object.Equals(score.Statistic, this._latestScore.Statistic);
 		}
 
 		/// <summary>
